Motivational Speech raises a squad's minimum and maximum damage by a percentage and rounds the result to a whole number. For weak squads the raise disappears in the rounding: at the standard 25 percent, a damage of 1 or 2 comes out unchanged, so the speech gives no offensive benefit to the squads that need it most. Designers should be able to set, per spell, the smallest number of points that the speech adds to damage. Squads that deal no damage must not gain any, and spells already set up must behave exactly as they do today until someone uses the setting.

The speech multiplies maxDamage and minDamage by one plus damageIncreasePercent over 100 and passes each product through Mathf.RoundToInt. That is fine for the case the comment quotes, where 8 becomes 10. It is weak at the bottom of the scale, because the raise is a fraction of a small number and the rounding can swallow all of it. The two defense multipliers next to it are scaled without rounding, so they never lose their effect this way.

With the default of 25, a damage of 1 gives 1.25 and rounds to 1. A damage of 2 gives 2.5, and since RoundToInt takes an exact half to the even neighbour, that lands on 2 as well. From 3 upwards the gain shows: 3.75 becomes 4. So a squad with damage from 1 to 2 gets only the defensive half of the spell. A lower percentage widens the dead range; at 10 percent, even a damage of 4 gives 4.4 and stays at 4.

I considered always rounding up. That would cure 1 and 2, but it would also change results for stronger squads: 5 at 25 percent is 6.25, which is 6 today and would turn into 7. That is a balance change nobody chose, and it still gives no control over how much a weak squad gains. Raising the percentage has the same flaw, since it lifts every squad in order to help a few. A floor on the gain, set in whole points beside the percentage, touches only the squads whose percentage gain falls short of it.

The setting is minimumDamageIncrease, a public int like its neighbours, so it can be edited in the inspector. It starts at 0, and at 0 or below the method returns the rounded percentage result and nothing else. Spells saved before the field exists should pick up that initial value, so their numbers do not move. With it set to 1, a damage of 1 becomes 2 and a damage of 2 becomes 3. A damage of 8 still becomes 10, because the percentage already gives more than the floor of 9. The two are not added together; the larger one wins.

A damage of zero needs its own rule. A squad that deals nothing gets nothing from the percentage, and a floor would suddenly arm it, so GetRaisedDamage leaves such a value to the percentage alone. The same applies to each end of the range separately: a squad with 0 to 2 damage goes to 0 to 3 with a floor of 1. With a percentage that is not negative, a minimum that starts no higher than the maximum also ends no higher, since both ends go through the same rule.

Both assignments now need the same calculation, so I put it in one private method instead of writing the comparison twice. Its parameter is a float, which accepts the property whether it is stored as a whole number or not, and the return type stays int as RoundToInt gives today. One consequence is deliberate: a floor above 0 still applies when the percentage is 0, which lets a designer build a speech with a flat bonus. The comment on the field says the percentage yields when it gives less, and the header mentions the smallest raise too.

A test should pin the unchanged default first: with the setting at 0 and 25 percent, damages 1, 2, 3 and 8 give 1, 2, 4 and 10. With the setting at 1 they should give 2, 3, 4 and 10, and a damage of 0 should stay 0. A larger floor, say 3, should turn 8 into 11, which shows that the floor can also overtake the percentage on a stronger squad. The defense multipliers should come out the same whatever the setting is.

@@ -1,6 +1,7 @@
 /*
- * Raises the caster squad's damage and lowers its damage multipliers before combat. It then shows
- * a speech effect near the caster and ends after effectTime seconds.
+ * Raises the caster squad's damage and lowers its damage multipliers before combat. The damage can
+ * be given a smallest raise, so that weak squads gain from the speech too. The spell then shows a
+ * speech effect near the caster and ends after effectTime seconds.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
   public override eSpell ID { get { return eSpell.MOTIVATIONAL_SPEECH; } }
   public int damageIncreasePercent = 25;
+  // The fewest points that the speech adds to the minimum and to the maximum damage. It takes over
+  // when damageIncreasePercent gives less, as it does for low damage. At 0 only the percentage
+  // counts.
+  public int minimumDamageIncrease = 0;
   public int defenseIncreasePercent = 25;
   public float effectTime = 2.0f;
   public GameObject _motivationVFXPrefab;
@@ -17,12 +22,29 @@
   public override int[] ApplyPreEffects( CombatSquad friendly, CombatSquad enemy )
   {
     // Both percentages act as factors: 25 gives damage times 1.25 (8 becomes 10) and defense
-    // multipliers times 0.75 (0.8 becomes 0.6), so the squad deals more and takes less.
-    friendly.properties.maxDamage = Mathf.RoundToInt( friendly.properties.maxDamage * ( 1.0f + damageIncreasePercent / 100.0f ) );
-    friendly.properties.minDamage = Mathf.RoundToInt( friendly.properties.minDamage * ( 1.0f + damageIncreasePercent / 100.0f ) );
+    // multipliers times 0.75 (0.8 becomes 0.6), so the squad deals more and takes less. Damage
+    // above 0 also gains at least minimumDamageIncrease points.
+    friendly.properties.maxDamage = GetRaisedDamage( friendly.properties.maxDamage );
+    friendly.properties.minDamage = GetRaisedDamage( friendly.properties.minDamage );
     friendly.properties.physicalDefense *= ( 1.0f - defenseIncreasePercent / 100.0f );
     friendly.properties.magicalDefense *= ( 1.0f - defenseIncreasePercent / 100.0f );
     return new int[] { 0, 0 };
+  }
+
+  // Gives the damage after the speech. The percentage alone can round back to the start: 2 times
+  // 1.25 is 2.5, which RoundToInt takes to the even 2. The smallest raise covers that case.
+  private int GetRaisedDamage( float damage )
+  {
+    int raisedDamage = Mathf.RoundToInt( damage * ( 1.0f + damageIncreasePercent / 100.0f ) );
+
+    // A squad that deals no damage must not start to deal some because of the smallest raise.
+    if ( minimumDamageIncrease <= 0 || damage <= 0.0f )
+    {
+      return raisedDamage;
+    }
+
+    // The larger gain wins; the two are not added together.
+    return Mathf.Max( raisedDamage, Mathf.RoundToInt( damage ) + minimumDamageIncrease );
   }
 
   //////////////
